The recall panel keeps offering to call an expedition back after that expedition has finished. If its time is already up when the panel opens, or runs out while the panel is open, the confirm button stays and pressing it still asks the server to cancel. The player should only be able to recall an expedition that is still under way. Once the time is up, or when the expedition has no record any more, the confirm button should disappear and no cancel request should go out. A press that comes too late should leave the panel open. Reopening for a running expedition must offer recall again.

The panel already works out how much of the expedition is left. initTime takes the duration from expeditionInfo.vo.time, subtracts the elapsed server time, and either hands the result to timeWarch or calls endTime at once. The gap is what happens next: endTime has an empty body. So the moment the panel is told that the expedition is over, it does nothing with that knowledge, and the Update method is empty as well.

The confirm path does not make up for it. The btnOK case calls cancleExpedition and closes the panel without looking at the time, and cancleExpedition goes straight into its loop over expeditionDic, where the first record with the matching expedition id gets a cancel request. Whether the server rejects a late cancel still has to be checked, but the client should not offer an action that no longer makes sense. At worst a player could probably lose the reward of a finished expedition by pressing a button the panel should not show.

Take an expedition with a time of 3600 and a startTime of 10000. At server time 11000 the elapsed part is 1000, so 2600 goes to the timer and recall is right. At server time 13600 the remainder is 0, so the present code calls the empty endTime, the button stays, and a press sends the cancel if a record matches. With the new lines the remainder of 2600 keeps btnOk active, while the remainder of 0 makes canRecall false and hides it.

The simplest idea is to hide the button inside endTime and leave it there. That is not enough by itself. The callback comes from a countdown that I only start and do not control, and its clock may drift from the server's, for instance when the game is suspended on a phone. It could also be a countdown started for an expedition viewed earlier, since initTime starts nothing new when the remaining time is zero or less. A callback should therefore be a hint to look again, not proof that the current expedition is over.

So I want one source of truth, the server time, and one place that reads it. getRemainTime fetches the cached expedition and returns duration minus elapsed, which is the same sum initTime does today. refreshRecallState turns that into canRecall and sets btnOk active or inactive to match. Everything that needs to know whether recall is allowed goes through these two, so the button and the request cannot follow different rules.

A missing record needs a decision. Today initTime skips its whole body when getExpedition returns null, so neither the timer nor endTime runs. In the new version getRemainTime returns 0 in that case, and the panel treats it like a finished expedition. That seems right to me: without a record there is nothing to recall, and a confirm button could only promise something that does not happen. It also covers the record going away while the panel is open.

OnEnable is where the state has to be set, before the hero boxes and the timer. The panel is opened by its id from the expedition item, and the same object is probably reused between openings. If the button was hidden for a finished expedition, the next opening for a running one must bring it back. Because refreshRecallState always passes canRecall to SetActive, in both directions, that happens without a separate reset.

Update covers the case where the timer is late or never calls back. I do not want a record lookup every frame, though. The server time is an integer, so I remember the value of the last check and only look again when it has moved on. Once canRecall is false, Update returns at its first test, so a finished expedition costs nothing further. A timer that fires slightly early is harmless too: endTime looks again, finds a positive remainder, leaves the button alone, and Update catches the real end on a later step.

That still leaves a narrow window between the last check and a press. The btnOK case therefore refreshes the state itself before sending. If the time is up, it breaks out before both the cancel and the ClosePanelID call. I prefer keeping the panel open here: closing it would look exactly like a successful recall, whereas a disappearing button tells the player that the offer has gone. This is a visible difference from today, where every press of confirm closes the panel.

I also put the check in cancleExpedition. It is public and takes an object argument it does not need, which looks like a callback signature, so some other code may reach it without going through BtnClick. Testing the remaining time there means no route sends a late request. In the normal press this repeats a cheap calculation, and I accept that in exchange for a rule that holds for every caller. The loop after it keeps its way of picking the record.

I considered closing the whole panel when the time runs out. That would be abrupt for somebody reading it, and in the already finished case the close would be issued from within OnEnable, while the panel is still being opened. How the panel management copes with that is something I would have to check first. Hiding one button avoids the question, and the player can still leave through the cancel button.

initTime keeps its role, its name and its two outcomes: a positive remainder starts timeWarch with endTime as the callback, anything else calls endTime directly. The only shift is that a missing record now takes the second route as well. I do not try to clear the countdown display for a finished expedition, because nothing here tells me how timeWarch reacts to a zero interval. The header comment should also state the new rule, since it currently describes confirming as if it always sent a request.

A test should pin the boundary with the figures above. At server time 13599 the remainder is 1, the button is active and a confirm sends the request and closes the panel. At 13600 the button is hidden, a late press sends nothing and leaves the panel open, and a direct call to cancleExpedition sends nothing either. Two more cases are worth having: an expedition without a record hides the button, and opening for a running expedition after a finished one shows it again.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for recalling the currently selected expedition. On enable it fills the
  * model's hero slots from the cached expedition, shows a box for each filled slot and starts a
- * countdown of the expedition's remaining time. Confirming sends a cancel request for the matching
- * expedition record and closes the panel; cancelling only closes it.
+ * countdown of the expedition's remaining time. Recall is offered only while that time lasts: once
+ * it has run out, or when the expedition has no record, the confirm button is hidden and no
+ * request is sent. Confirming sends a cancel request for the matching expedition record and closes
+ * the panel; cancelling only closes it.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -14,6 +16,10 @@
 	public GameObject btnOk;
 	public GameObject btnNo;
 	public TimeWarch timeWarch;
+	// True while the selected expedition is still under way and may be recalled.
+	private bool canRecall = false;
+	// Server time of the last check, so that Update checks only when it has moved on.
+	private int lastCheckTime = 0;
 	
 	void Start () {
 		UIEventListener.Get (btnNo).onClick += BtnClick;
@@ -22,12 +28,20 @@
 	
 	void OnEnable () {
 		expeditionInfo = GameMain.Instance.dataPool.expeditionModel.curSelectExpedition;
+		// The button may still be hidden from an earlier, finished expedition.
+		refreshRecallState ();
 		initHeroBox ();
 		initTime();
 	}
 	
 	void Update () {
-		
+		if (!canRecall) {
+			return;
+		}
+		// Does not rely on the countdown alone: it may run late against the server time.
+		if (Singleton<DataPool>.Instance.GetServerTime () != lastCheckTime) {
+			refreshRecallState ();
+		}
 	}
 	
 	private void initExpeditionHeroList () {
@@ -77,29 +91,52 @@
 	//获取开始时间
 	public void initTime()
 	{
-		CacheExpedition cacheExpedition = GameMain.Instance.dataPool.expeditionModel.getExpedition (expeditionInfo.vo.id);
-		if(cacheExpedition!=null){
-			// Remaining time is duration minus elapsed; for example, a time of 3600 with 1000
-			// elapsed gives 2600 for the timer, while zero or less calls endTime at once.
-			int  intervalTime = expeditionInfo.vo.time-(Singleton<DataPool>.Instance.GetServerTime()-cacheExpedition.startTime);
-			if(intervalTime>0){
-				timeWarch.SetIntervalTime(intervalTime,new EndTimeCallBack(endTime));
-			}else{
-				endTime();
-			}	
+		int intervalTime = getRemainTime ();
+		// Zero or less means finished or no record, and calls endTime at once.
+		if(intervalTime>0){
+			timeWarch.SetIntervalTime(intervalTime,new EndTimeCallBack(endTime));
+		}else{
+			endTime();
 		}
 	}
 	
+	// Remaining time is duration minus elapsed; for example, a time of 3600 with 1000
+	// elapsed gives 2600. An expedition without a record has no time left.
+	private int getRemainTime ()
+	{
+		CacheExpedition cacheExpedition = GameMain.Instance.dataPool.expeditionModel.getExpedition (expeditionInfo.vo.id);
+		if (cacheExpedition == null) {
+			return 0;
+		}
+		int pastTime = Singleton<DataPool>.Instance.GetServerTime () - cacheExpedition.startTime;
+		return expeditionInfo.vo.time - pastTime;
+	}
+	
+	// Shows the confirm button while the expedition is under way and hides it otherwise.
+	private void refreshRecallState ()
+	{
+		lastCheckTime = Singleton<DataPool>.Instance.GetServerTime ();
+		canRecall = getRemainTime () > 0;
+		btnOk.SetActive (canRecall);
+	}
 	
 	public void endTime()
 	{
-		
+		// Looks again instead of trusting the callback, which may come early or belong to
+		// a countdown started for another expedition.
+		refreshRecallState ();
 	}
 	
 	public void BtnClick (GameObject go)
 	{
 		switch (go.name) {
 		case "btnOK":
+			// The time can run out between the last check and the press. The panel then stays
+			// open without the button, so that it does not look like a recall.
+			refreshRecallState ();
+			if (!canRecall) {
+				break;
+			}
 			cancleExpedition (null);		
 			GameTools.ClosePanelID (PANEL_ID.ExpeditionGoBackPanel);
 			break;
@@ -112,6 +149,10 @@
 	//撤军
 	public void cancleExpedition (System.Object obj)
 	{
+		// A finished expedition can not be recalled, whoever asks for it.
+		if (getRemainTime () <= 0) {
+			return;
+		}
 		foreach (var kvp in GameMain.Instance.dataPool.expeditionDic) {
 			// Only the first record with this expedition id gets a cancel request; if no record
 			// matches, nothing is sent.
